A help card can be interrupted while it is still bouncing, and the leftover motion spoils whatever comes next. A fall that starts then inherits the old speed, gravity and landing count, so it can settle without ever counting as landed, and the board goes on treating the card as busy. A fall issued while an earlier one is still bouncing has the same counting problem, and so does a repeated help bounce. Each fall or help launch should count its own landings. A bouncing help card that falls or explodes should first be back at rest in its place, and exploding should end its help role.

The landing logic rests on one counter, bounceCount, that falls and help bounces share. It goes up by one on every landing, whichever motion caused it, and the comment on the field says it is cleared only when the card settles and by Reset. That is fine as long as each motion runs to its end. It goes wrong as soon as one motion replaces another halfway, because nothing in FallVertically or HelpBounce starts the count afresh.

The damage is worst for a fall, because a landing clears isPreparingToFall only when bounceCount is exactly 1. The board has a check that returns true as soon as card.IsPreparingToFall is set, so a flag that stays up is more than cosmetic: the card goes on looking busy after it has come to rest.

Take a help card that has landed twice when FallVertically is called on it, with isPreparingToFall already set. Today bounceCount is 2 at that moment, and the first landing of the fall makes it 3. The test for 1 fails, so the flag stays true and the landing sound in the same branch is skipped. Since a fall settles at 3 landings, the card also stops dead on that first touch. With the count starting at 0, the same landing makes it 1, the flag clears, the sound plays, and the usual damped bounces follow.

The count is not the only thing that leaks. HelpBounce turns UsePhysics on, sets Velocity to -10 and applies FALL_ACCELERATION plus 15. FallVertically replaces only desiredLocation and state and then rearms fallTimer. So a card caught in mid-bounce keeps moving under the stronger help gravity during the delay that is meant to pass before its fall begins, and the floor it was bouncing on has already been swapped for the lower one.

With numbers: the card's floor is at Y 300, it is at 280 moving up at 4, and a fall to 400 is requested with a 75 ms wait. At present it carries on from 280 with that speed, rises a little, and then drops past 300 with no regard for the wait. What I want is for it to be at 300 with zero velocity and physics off, and to stay there until the timer starts the fall.

Explosions suffer from the same leftover motion. Explode locks the card and dispatches by level without looking at the state, so a bouncing card starts exploding from wherever it happens to be in the air. For the levels that jitter first, the shake probably takes the current position as its base, which would hold the card above its slot for the whole build-up while the physics go on piling up speed underneath. In the example above, the explosion belongs at 300, not at 280.

I therefore want one private step that ends a help bounce, called from FallVertically and from Explode before either does anything else. It returns at once unless the state is Help. Otherwise it puts the card on its floor if it is moving and then calls ResetBouncePhysicsState, which already stops the motion, returns the state to Waiting and clears the count. Reusing that method means there is still a single definition of what being settled means.

The order inside FallVertically matters. The bounce has to end before desiredLocation is overwritten, because that field still holds the old floor and is where the card must be put back. It also has to end before state becomes FallingVertically, or the step would no longer recognise the card as a help card.

A help card may also have been chosen but never launched. In that case desiredLocation has not been set by HelpBounce and may hold something older, so moving the card there would be a new bug. UsePhysics separates the two cases, since HelpBounce switches it on at launch. A card that is only selected keeps its position and merely loses the Help state. For an exploding card that is also what I want: a later HelpBounce call then stops at its own state guard instead of launching a locked card.

FallVertically also needs its own bounceCount = 0 after that step, because the step ignores a card that is already falling. If a second fall arrives after one landing, the next landing today is number 2 and never clears a flag raised for the new fall. Zeroing the count fixes that. I deliberately leave the velocity of such a card alone: it is already in its fall, and stopping it in the air for another wait would be a different and more visible change.

HelpBounce gets the same reset after its guard. Its comment promises that the card settles after 5 bounces, yet a launch made after three landings gets only two more before the count reaches 5. With the reset each launch gets its full five. I keep the one-unit lift and the launch values as they are, so a first launch on a resting card behaves exactly as before.

I considered clearing isPreparingToFall on every landing instead of only the first. That would hide the stuck flag, but the fall would still settle too early and without its sound. It could also release a flag that was raised for a new fall while the old one was making its last bounces. Another option was to let the old bounce finish during the wait, but that would need two floors and two motions held at once, which is a lot of machinery for a brief effect. Putting the card back on its floor causes a small jump, and the landing code already does the same when it clamps the card.

That clamp is now needed in a third place, so I give it a small method of its own, and a second one that performs a landing: clamp, count, and reflect the speed by the fraction that is passed in. The two cases in UpdatePhysics call it with 0.25f and 0.45f, so an uninterrupted fall or help bounce gives the same positions and speeds as today. The comment on bounceCount has to change too, because new motions now clear it as well.

Tests should interrupt a help bounce after two landings with a fall, and check that the card rests on its old floor during the wait, that IsPreparingToFall turns false on the first landing, and that the state ends as Waiting. A second fall issued after one landing should clear the flag as well. An explosion in mid-bounce should leave the card at its floor height with the state Waiting, and a selected but unlaunched help card should not move when it falls or explodes. I should also check that the card types that override Explode go through the base method; if one does not, it will need the same step.

@@ -451,11 +451,15 @@
         /// Has effect only in Help state. The one-unit lift puts the card above a floor at its
         /// current height before the first landing check. It is then launched upward at -10 under
         /// 33.8 gravity; each bounce keeps 45% of its speed and the card settles after 5 bounces.
+        /// Launching a card that is still bouncing starts the count of 5 again.
         /// </summary>
         public void HelpBounce(Vector2 desiredPos)
         {
             if (state != CardState.Help)
                 return;
+
+            // Landings of an earlier launch must not shorten this one.
+            bounceCount = 0;
 
             Coords += new Vector2(0, -1);
             desiredLocation = desiredPos;
@@ -778,10 +782,20 @@
 
         /// <summary>
         /// The timer is rewound and resumed, and its limit is set to waitTime, so gravity begins
-        /// waitTime milliseconds later.
+        /// waitTime milliseconds later. A help bounce in progress is ended first, so the card waits
+        /// at rest on its old floor. A card that is already falling keeps its speed, but its
+        /// landings are counted from zero again.
         /// </summary>
         public void FallVertically(Vector2 desiredPos, float waitTime)
         {
+            // Must come before desiredLocation changes, because that still holds the floor the
+            // help bounce has to return to.
+            EndHelpBounce();
+
+            // An earlier fall may still be bouncing. Only landing number 1 clears
+            // isPreparingToFall, so this fall needs a count of its own.
+            bounceCount = 0;
+
             desiredLocation = desiredPos;
             state = CardState.FallingVertically;
 
@@ -864,11 +878,15 @@
         /// <summary>
         /// Locks the card and dispatches by level: 1 pops at once, 2 and 3 jitter first, and every
         /// other value, including 0 or negatives, takes the level-4 path. The active slot is
-        /// released and the glows are handed off immediately, before any jitter finishes.
+        /// released and the glows are handed off immediately, before any jitter finishes. A help
+        /// card stops being one here, and if it is in mid-bounce it explodes from its floor.
         /// </summary>
         public virtual void Explode(Vector2 explosionSize, float intensity, float pitch, int explosionLevel)
         {
             isLocked = true;
+
+            // Before the dispatch, so that every level starts from the resting position.
+            EndHelpBounce();
 
             if (explosionLevel == 1)
                 ExplosionLv1(explosionSize, intensity, pitch);
@@ -1230,13 +1248,12 @@
                     {
                         if (Coords.Y >= desiredLocation.Y)
                         {
-                            Coords = new Vector2(Coords.X, desiredLocation.Y);
-
-                            bounceCount++;
-                            Velocity = new Vector2(Velocity.X, -Velocity.Y * 0.25f);
+                            LandOnFloor(0.25f);
 
                             if (bounceCount == 1)
                             {
+                                // The only landing that releases the flag, which is why
+                                // FallVertically restarts the count.
                                 isPreparingToFall = false;
 
                                 if (slot.X != -1 && slot.Y != -1)
@@ -1254,10 +1271,7 @@
                     {
                         if (Coords.Y >= desiredLocation.Y)
                         {
-                            Coords = new Vector2(Coords.X, desiredLocation.Y);
-
-                            bounceCount++;
-                            Velocity = new Vector2(Velocity.X, -Velocity.Y * 0.45f);
+                            LandOnFloor(0.45f);
 
                             if (slot.X != -1 && slot.Y != -1)
                                 sound.PlaySound("CardFall");
@@ -1273,9 +1287,48 @@
         }
 
         /// <summary>
-        /// Shared by falls and help bounces; cleared when the card settles and by Reset.
+        /// Landings of the current motion, shared by falls and help bounces: a fall settles at 3, a
+        /// help bounce at 5. Cleared when a new fall or help bounce starts, when the card settles
+        /// or its help bounce is ended early, and by Reset.
         /// </summary>
         private int bounceCount;
+
+        /// <summary>
+        /// Moves the card vertically onto the floor height held in desiredLocation.
+        /// </summary>
+        private void PutOnFloor()
+        {
+            Coords = new Vector2(Coords.X, desiredLocation.Y);
+        }
+
+        /// <summary>
+        /// One landing: clamps the card to the floor, counts the bounce and sends the card back up
+        /// with the given fraction of its speed.
+        /// </summary>
+        private void LandOnFloor(float keptSpeed)
+        {
+            PutOnFloor();
+
+            bounceCount++;
+            Velocity = new Vector2(Velocity.X, -Velocity.Y * keptSpeed);
+        }
+
+        /// <summary>
+        /// Ends the help role early, so that no speed, gravity or landing count carries over into
+        /// what follows. Does nothing unless the card is in Help state.
+        /// </summary>
+        private void EndHelpBounce()
+        {
+            if (state != CardState.Help)
+                return;
+
+            // Physics is on only after HelpBounce has launched the card. Before that,
+            // desiredLocation may be stale and the card is already at rest.
+            if (UsePhysics)
+                PutOnFloor();
+
+            ResetBouncePhysicsState();
+        }
 
         /// <summary>
         /// Stops all motion and returns the card to Waiting; bounceCount is cleared for the next
